Fallback trade identities, used when a trade has no ID, break down for very large sizes or prices. Past roughly 92 billion units the scaled amount no longer fits its integer field, so two different trades in the same millisecond, at the same price and on the same side, can count as duplicates. Different oversized amounts must give different identities, and identities for amounts that already fit must stay exactly as they are.

Quantize multiplies a float by 1e8 in double precision, rounds, and casts straight to long without checking that the result fits. A long ends just below 2^63, so any amount above about 92.2 billion units is out of range. C# leaves the value of such an unchecked cast unspecified. In practice a runtime gives one fixed result for everything too large, so the amount drops out of the identity. That matters most for size, because very cheap coins trade in huge unit counts. Callers put these keys in a HashSet and a Dictionary, so a collision there probably makes a real trade look like a repeat.

Take two buys in the same millisecond at the same price, with sizes 1e11f and 2e11f. As floats they are 99999997952 and 199999995904, which scale to about 1.0e19 and 2.0e19, both past the limit of about 9.22e18. Today both casts typically land on the same long, and the keys compare equal. With the range check, the first becomes -9223372035483614281 and the second -9223372035475225673, so they stay apart. A size of 2 still scales to 200000000, and 0.1f still rounds to 10000000.

Clamping to the largest long would make the result predictable but keep the collision. Lowering the scale would make room, but it would change every existing fallback key and merge small prices that are distinct today. Widening the fields to another type would alter public members. Instead I keep the long and, only when the rounded value does not fit, store the float's raw 32 bits counted up from long.MinValue. Different bit patterns give different results, so no two distinct oversized floats can meet.

The reserved band must not overlap ordinary ticks. Real prices and sizes are not negative, so their ticks never reach it. Even a negative input is safe: near the lower limit neighbouring floats are 8192 units apart, and the closest one that fits scales to more than 5e10 above long.MinValue, while the band spans only 2^32. The upper comparison has to be strict, because 2^63 itself does not fit, whereas the lower one may include -2^63. NaN fails both comparisons and infinity fails the upper one, so they also get a fixed value from their bits instead of a result that depends on the runtime.

Oversized amounts now give negative tick values, and a fallback StableKey built from them changes its text accordingly. Cache line code and a legacy adapter take StableKey, so it still has to be checked whether any such text is saved and compared later; the old text was not dependable for those amounts anyway. The header comment needs to mention the exception to plain scaling. A test should pin that the two sizes above give unequal keys, that the same oversized trade built twice gives equal keys and hashes, and that ordinary amounts keep their present ticks.

@@ -3,7 +3,8 @@
  * ID compares on symbol and ID alone. A key without one compares on symbol, exchange time, price
  * and size scaled to integer ticks, and side. FromTrade is the only way to build a non-default
  * key, and a key with an ID never equals one without, even for the same trade. StableKey applies
- * the same split as a string.
+ * the same split as a string. A price or size whose ticks do not fit a long is held as a reserved
+ * negative value instead, so that different oversized amounts still give different keys.
  */
 using System;
 
@@ -90,7 +91,27 @@
         {
             // Scales by 1e8 in double precision and rounds halves away from zero. For example,
             // 0.1f is about 0.10000000149, which becomes 10000000.149 and rounds to 10000000.
-            return (long)Math.Round(value * 100000000.0, MidpointRounding.AwayFromZero);
+            double ticks = Math.Round(value * 100000000.0, MidpointRounding.AwayFromZero);
+
+            // The upper bound is strict because 2^63 itself does not fit a long. NaN fails both
+            // comparisons and is treated as out of range.
+            if (ticks >= -TickRangeLimit && ticks < TickRangeLimit) return (long)ticks;
+            return OutOfRangeTicks(value);
+        }
+
+        // 2^63, the first magnitude above long.MaxValue. It is exact as a double.
+        private const double TickRangeLimit = 9223372036854775808.0;
+
+        /// <summary>Distinct stand-in for an amount whose ticks do not fit a long.</summary>
+        private static long OutOfRangeTicks(float value)
+        {
+            // Casting such a value directly gives an unspecified result that different amounts can
+            // share. The raw float bits are unique per amount, so they are counted up from
+            // long.MinValue. That band is 2^32 wide. Ordinary ticks never enter it: floats near
+            // the lower limit are 8192 units apart, and the nearest one that fits scales to more
+            // than 5e10 above long.MinValue.
+            uint bits = unchecked((uint)BitConverter.SingleToInt32Bits(value));
+            return long.MinValue + bits;
         }
     }
 }
